Putting the dynamic-text control into edit mode by setting IsInEditMode directly does not load the current strings. The editor is missing or still holds the previous session's content, and leaving edit mode can then overwrite newer Strings with old ones. Every way into edit mode should start from the current Strings and VariableType, and should fail on a missing VariableType just as a double-click does.

The editor's view model is built only in OnControlDoubleClick, which then sets IsInEditMode to true. The IsInEditMode setter is public, though, and on entry it only stores the flag. On exit it reads StringsWithUniqueVariable from whatever EditorPresenter currently holds. Since the presenter is created once and reused, it keeps the last double-click's view model after that session ends. Nothing ties the strings committed on exit to the session that is ending, and that is the cause of the problem.

Suppose a double-click session leaves the editor holding "A" and "B", Strings is later replaced with "X" and "Y", and something sets IsInEditMode to true and then false. Under the present lines the exit takes "A" and "B" from the old view model, finds them different from the current group, and assigns them to Strings, so the newer value is lost without anyone typing. With preparation on entry, the view model is built from "X" and "Y". Provided it hands the same items back untouched, the equality check matches and nothing is written. If no double-click has ever happened, EditorPresenter is null today, so there is no editor to type into and nothing to commit. Afterwards the direct route gets a working editor too.

I move the preparation into its own method and call it from the setter when the value becomes true. Clearing the presenter on exit would also stop the stale write, but direct entry would then have no editor at all, and the presenter is deliberately kept and reused. Rebuilding the view model whenever Strings changes would risk replacing text while the user is typing. The transition into edit mode is the one point that every route passes through, and the setter already returns early on a repeated value, so a session in progress is not rebuilt.

Order matters here. The double-click path prepares the editor first and raises the flag second, and I keep that by calling the preparation before base.IsInEditMode is assigned. A missing VariableType is treated as an error, so setting the property directly can now throw where it used to succeed. Because that happens before the flag is stored, the control stays out of edit mode. When Strings holds no StringGroup, the editor starts with null items, and leaving a directly entered session then goes through the same commit as a double-click session. Two comments also need correcting, because entry no longer just stores the flag and later refreshes no longer come only from double-clicks.

A test should open and close a session by double-click, replace Strings, then set IsInEditMode to true and false, and check that the replacement survives. A second should enter directly on a fresh view model and expect a non-null EditorPresenter. A third should set true twice and check that the same StringGroupEditorViewModel instance is still in place. A last one should cover a null VariableType, expecting the exception and IsInEditMode still false.

@@ -92,6 +92,14 @@
             return;
         }
 
+        IsInEditMode = true;
+    }
+
+    /// <summary>
+    /// Loads the current Strings and VariableType values into the in-place editor.
+    /// </summary>
+    private void PrepareEditor()
+    {
         // If Strings holds no StringGroup, the editor starts with null items; a missing
         // VariableType value, by contrast, is treated as an error.
         var stringGroup = _stringsProperty?.Value as StringGroup;
@@ -105,7 +113,7 @@
         var validator = new DynamicStringRangeValueValidator();
         var viewModel = new StringGroupEditorViewModel(stringGroup?.StringGroupItems, variableType, validator,
             Resources.DynamicStringValueHeader, Resources.Text);
-        // The presenter is created once and then reused; later double-clicks only swap in a fresh
+        // The presenter is created once and then reused; later edit sessions only swap in a fresh
         // view model. The presenter gets its own validator instance, separate from the one given
         // to the view model.
         if (EditorPresenter == null)
@@ -117,8 +125,6 @@
         {
             EditorPresenter.StringGroupEditorViewModel = viewModel;
         }
-
-        IsInEditMode = true;
     }
 
     public StringGroupEditorPresenter EditorPresenter
@@ -148,16 +154,23 @@
                 return;
             }
 
+            // Every way into edit mode starts from the current Strings value, so that leaving it
+            // cannot commit strings from an earlier session. The editor is prepared before the
+            // flag is stored: if that fails, the control stays out of edit mode.
+            if (value)
+            {
+                PrepareEditor();
+            }
+
             base.IsInEditMode = value;
 
-            // Only the transition out of edit mode commits; entering edit mode just stores the
-            // flag.
+            // Only the transition out of edit mode commits.
             if (value || _stringsProperty == null)
             {
                 return;
             }
 
-            // Null when no editor has been opened yet, in which case nothing is committed.
+            // Nothing is committed when the editor supplies no strings.
             var strings = EditorPresenter?.StringGroupEditorViewModel.StringsWithUniqueVariable;
             if (strings == null)
             {
